When a design table is rebuilt, the only column that can be kept out of the worksheet is the parent column. Every other parameter the grid holds is always written. Sometimes a user wants certain parameters left out of the table so that the model keeps controlling them, for example a reference dimension or a helper parameter. Today the only way to do that is to strip them out of the data before writing.

The writer should accept a list of parameter names to leave out. Their headers and data columns should be skipped together, so the remaining columns stay aligned under the Family cell. Callers that pass no list must get exactly the sheet they get today.

Write fills the sheet in two passes. The first pass writes headers from ItemNames, starting at index 1 and placing them one column right of the Family cell. The second pass writes each DataRow, starting at column 0 in the Family column itself. Both passes decide whether to skip an index with the same hand-copied condition. That condition is the negation of omitParent combined with the name being either "$親" or "$PARENT". The counters num and num2 only advance for columns that are actually written. That is what keeps a header and its data in the same sheet column when the parent column drops out.

The gap is that this condition is the only exclusion there is. Any parameter that reaches ItemNames and the DataTable columns is written to the sheet. Once it sits in the design table, it is driven by the table. A caller who wants some parameters to stay under the model's control would have to build a reduced DataTable and a reduced ItemNames array. The constructor says these two must line up index-for-index, so that is easy to get wrong.

I want a way to name parameters that are left out, set the same way as the existing options. Updatable and the two auto-add flags are write-only properties that the caller sets between construction and Write. A fourth property in that style fits how the class is already used. The constructor's signature stays as it is, and the existing call in the edit dialog keeps compiling untouched. The property takes a string array, and I will copy it into a HashSet<string> held in a private field. That needs System.Collections.Generic, which the file does not import yet. Copying also means a caller changing its array after setting the property does not change what Write does later. This differs from the constructor, which only stores references.

The more important decision is where the skip test lives. The two loops must agree exactly. If the header pass skipped a name that the data pass did not, or the other way round, every column to the right would be shifted by one. Values would land under the wrong headers with no error. So instead of adding a third clause to each copy of the condition, I will move the whole decision into one private method that takes the ItemNames index. Both loops will call it. That way the agreement the counters depend on holds by construction, not by care.

Keeping the parent behaviour identical is a matter of reading the old condition exactly. The old test writes a column when omitParent is false, or when the name is neither parent marker. Its negation is "omitParent and the name is one of the two markers". I will keep that test first in the helper, with the same literals and the same exact Equals calls. For any index, the parent part of the answer is therefore what it is today.

Index 0 needs special care. The header loop never looks at it, because Family's own row already holds the table's anchor name. The data loop writes column 0 of each row into the Family column, which holds the configuration names. If a caller listed the name that sits at index 0, the data pass would skip it. Every configuration row would then shift left, and the configuration names would vanish from the Family column. The header pass starts at 1, so it would skip nothing there, and the two passes would fall out of step. The helper will therefore never omit index 0 because of the new list. The parent check still runs first for index 0, exactly as the old data-loop condition did, so that case does not change.

Matching is exact and ordinal, the same way the parent markers are matched. I considered a case-insensitive comparer. Parameter names such as "D1@Sketch1" are probably treated without regard to case by the CAD side, but I would rather not guess at that here. An exact match is predictable, and it is consistent with the comparison the file already makes. Null and empty entries in the array are dropped in the setter, so a list built from a grid with blank cells cannot match an empty header by accident. Setting the property to null clears the list.

One difference in behaviour is worth checking. The old condition only called Equals on the name when omitParent was true. The helper does the same: with omitParent false, it goes straight to the index check and then to HashSet.Contains. Contains accepts a null argument and returns false when null was never added, and the setter never adds null. So a null entry in ItemNames behaves as before when omitParent is false. When omitParent is true, it throws from Equals, just as it does now.

Here is an example. Take names {"Name","D1@Sketch1","$PARENT","D2@Sketch1"}, Family at B2, omitParent set, and no list. The sheet is exactly what it is today: C2 gets "D1@Sketch1" and D2 gets "D2@Sketch1". For the first row, B3, C3 and D3 get data columns 0, 1 and 3. Now add "D1@Sketch1" to the list. The header pass skips i=1 and i=2, so C2 gets "D2@Sketch1" and D2 is left empty. The data pass writes k=0 to B3, skips k=1 and k=2, and writes k=3 to C3. The header and its values stay in the same column.

Here is a second example. Leave omitParent unset and list "Name", the name at index 0. Today's result and the new result are the same. The header pass never looks at index 0. In the data pass, the helper first finds omitParent false, then returns false for index 0 before consulting the list. Column 0 still goes to B3. "$PARENT" is written as a header in D2, because omitParent is off.

Auto-fit needs no change. It still spans from A1 to the current region around A1, so it fits the columns written when they are contiguous with A1. The COM release blocks are untouched as well. The helper only reads ItemNames and the set, and takes no Excel objects, so there is nothing new to release.

Comments need updating where they would become incomplete. The file's opening description says parent columns are skipped when omitParent is set. It should also say that listed parameter names are skipped. The header loop comment gets a sentence saying that the same rule governs both loops. The data loop gets a short note next to the call. The worked examples in the existing comments stay accurate, because they describe the case with no list.

The dialog that builds the writer probably does not set the new property yet. Until it does, the set stays empty and every decision reduces to the old parent check. Exposing the choice in the dialog is a separate step. A caller that wants it only needs to set the property before Write, next to the three existing option setters.

Tests should pin down four things. First, with no list, the headers and cells match the current layout for the example names, both with omitParent on and off. Second, listing one middle parameter drops both its header and its data column, and shifts later columns left by one in both passes together. Third, listing the index 0 name never empties the Family column. Fourth, null, empty and unknown entries change nothing. A further case should combine omitParent with a listed name to confirm that the counters skip both columns. Write should still return true in every case.

@@ -3,14 +3,15 @@
  * NewDesignTable, which deletes any existing table, inserts a fresh one and applies the Updatable,
  * AutoAddNewParams and AutoAddNewConfigs values. These must therefore be set before Write. It then
  * opens the sheet, finds the cell named "Family", and writes parameter names across its row and
- * data rows beneath it. Parent columns are skipped when omitParent is set, and angle dimensions
- * are converted. Columns are auto-fitted last, and each Excel COM object taken is released in
- * finally blocks.
+ * data rows beneath it. Parent columns are skipped when omitParent is set, as are the columns of
+ * any parameter names listed through OmittedParameters, and angle dimensions are converted.
+ * Columns are auto-fitted last, and each Excel COM object taken is released in finally blocks.
  */
 using BRIVIMEX.ES.SWAT.Common;
 using Microsoft.VisualBasic;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Marshal = BRIVIMEX.ES.SWAT.DesignTableEditSupport.ComObjectRelease;
@@ -40,6 +41,31 @@
             set
             {
                 this.autoAddNewConfigs = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameter names whose columns are left out of the sheet, in addition to the parent
+        /// column controlled by omitParent. The names are copied when set and matched exactly.
+        /// Null or empty entries are ignored, and the Family column at index 0 is never left out.
+        /// Setting null clears the list. Like the other options, this must be set before Write.
+        /// </summary>
+        public string[] OmittedParameters
+        {
+            set
+            {
+                this.omittedParameters.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string name in value)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        this.omittedParameters.Add(name);
+                    }
+                }
             }
         }
 
@@ -89,10 +115,11 @@
                     // Headers start at index 1 and go one column right of Family. For example,
                     // with Family at B2 and names {"Name","D1","$PARENT","D2"} and omitParent set,
                     // D1 goes to C2 and D2 goes to D2; num counts only the columns actually
-                    // written.
+                    // written. The data loop below asks IsOmittedColumn the same question for
+                    // each index, so a skipped header always takes its data column with it.
                     for (int i = 1; i < this.ItemNames.Length; i++)
                     {
-                        if (!this.omitParent || (!this.ItemNames[i].Equals("$親") && !this.ItemNames[i].Equals("$PARENT")))
+                        if (!this.IsOmittedColumn(i))
                         {
                             Microsoft.Office.Interop.Excel.Range range3 = null;
                             try
@@ -119,7 +146,8 @@
                         // D3.
                         for (int k = 0; k < this.dt.Columns.Count; k++)
                         {
-                            if (!this.omitParent || (!this.ItemNames[k].Equals("$親") && !this.ItemNames[k].Equals("$PARENT")))
+                            // Same rule as the header loop, so num2 stays in step with num.
+                            if (!this.IsOmittedColumn(k))
                             {
                                 Microsoft.Office.Interop.Excel.Range range4 = null;
                                 try
@@ -239,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the column at the given index of ItemNames is left out. The header and
+        /// data loops both ask here, so their columns always stay aligned.
+        /// </summary>
+        private bool IsOmittedColumn(int index)
+        {
+            string name = this.ItemNames[index];
+            if (this.omitParent && (name.Equals("$親") || name.Equals("$PARENT")))
+            {
+                return true;
+            }
+            // Index 0 feeds the Family column, which holds the configuration names, so a listed
+            // name never removes it.
+            if (index == 0)
+            {
+                return false;
+            }
+            return this.omittedParameters.Contains(name);
+        }
+
         private ModelDoc2 swModel;
 
         private DataTable dt;
@@ -252,6 +300,12 @@
         private bool autoAddNewParams;
 
         private bool autoAddNewConfigs;
+
+        /// <summary>
+        /// Names set through OmittedParameters. Empty by default, in which case only the parent
+        /// column can be left out.
+        /// </summary>
+        private HashSet<string> omittedParameters = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Defaults to true, while both auto-add options default to false unless set through their
